When a report is exported with all pages on one shared worksheet and that worksheet runs out of rows, the export stops without a word. The page that hits the limit is cut off, every later page is missing from the workbook, and the sheet keeps default column widths. A large report can therefore lose most of its data in a file that looks complete.

Please let such an export carry on onto further worksheets, so that every page arrives whole and every sheet gets proper column widths. Reports that fit on one sheet, and page-per-sheet exports, should come out as they do now.

In single-sheet mode the export keeps one worksheet and one growing set of column boundaries for all pages. Each page is mapped to rows that start at sheet.LastRow + 1, and one row is added per span until the sheet reports VerticalOverflow. At that point the row loop stops, whatever spans are left. The page is still mapped and rendered against the short set of rows, and then the page loop itself breaks, so no later page is even looked at.

The same break causes a second, quieter fault. Column widths are set on a shared sheet only when lPage.IsLastInDocument is true. If the overflow happens on any earlier page, that condition never holds before the loop ends, and SetColumnsWidth is never called. So the sheet that does survive loses its layout as well as its remaining data.

The cause is that the code chooses a sheet before it knows how many rows the page needs. The getOrCreateSheet closure looks only at the sheet mode and at firstLayoutPage. The row boundaries are worked out later, when the sheet is already fixed, and by the time VerticalOverflow turns true some of the page's rows are already on the sheet.

I considered keeping the order and retrying: place the page, notice the overflow, open a new sheet and place the page again. That needs little knowledge of limits, but it leaves a block of empty rows at the foot of the full sheet, and it also adds the page's column boundaries to a sheet that never shows that page. Rows that have been added cannot be taken back with anything used here, so I would rather decide beforehand.

Deciding beforehand is cheap. The row boundaries depend only on the page areas, not on the sheet, so they can be built first. Counting the spans of a map built from row 1 gives the number of rows that the later loop will add. The sheet is then asked for with both the preferred name and that count.

The sheet and its column boundaries have to change together. A further sheet starts with no columns, so reusing the old boundaries would make AddBoundary report nothing new for columns that do not exist there. I therefore pair the two in a small private type, SheetGrid, and let SheetSequence own the current pair. It opens a new one when there is none yet, when each page gets its own sheet, or when the current sheet has no room for the page. This replaces two nullable locals, a flag and a closure that all had to agree with each other.

The room check compares LastRow plus the row count with 1048576, the number of rows in an xlsx worksheet, and also refuses a sheet that already reports overflow. The sheet's own overflow test probably rests on the same limit, but that should be confirmed. If its limit were lower, a page could still be cut, yet the next page would go to a new sheet because of the second condition, so the export would never stop early.

Take a shared sheet whose LastRow is 1048500 and a page that needs 120 rows, with more pages to follow. Today rows are added up to the limit, roughly 76 of them, the rest of the page is lost, the widths are not set and the loop ends. With the new check 1048500 + 120 is 1048620, which is above the limit, so the old sheet gets its widths and the page begins at row 1 of a new sheet with all 120 rows. The pages after it continue there.

For an ordinary report nothing moves. With LastRow at 60 and a page of 40 rows the sum is 100, the current sheet is returned, and the page lands on rows 61 to 100 as before. The boundary case is a page of 76 rows at LastRow 1048500: the sum is exactly 1048576, which is allowed, so the page fills the sheet and the following page opens the next one.

A page that is taller than a whole worksheet still cannot be shown in full. It moves to a fresh sheet if the current one is in use, and the existing break in the row loop cuts it there. Splitting one page over two sheets would mean splitting merged ranges and images, which is a different job. What improves is that the pages after it are kept. In page-per-sheet mode every page already starts on a fresh sheet, so such a page is cut just as it is now.

Column widths move to the moment a sheet is finished, either when the sequence leaves it or after the last page. They come from the sheet's accumulated boundaries through BuildMap(1), BuildSpans and GetColWidth, and I expect the same values as the page area's own column map gives. The final call stays ahead of FlushDelayed, as the width step is today. It also means that widths no longer depend on some page being marked as the last in the document, and with no pages at all there is no sheet and nothing to do.

Naming and offsets need no special treatment. A further sheet asks for whatever PageName the context holds, which is cleared after the first page, exactly as the second and later sheets do in page-per-sheet mode. VerticalOffset also keeps growing there while each sheet starts from its first row, so an offset larger than zero on a new sheet is nothing new. The delayed values are still flushed once, after all pages, and now some of them may belong to different sheets of a shared export, which again matches page-per-sheet mode.

The public PageProcessing overload keeps its signature and its meaning. Its caller owns the sheet and the column boundaries, so there is nowhere else to put a page, and the factory it passes ignores the row count as well as the name. A page that does not fit there is still cut at the overflow. The visible difference for users of Export is that a single-sheet export may now hold more than one worksheet, and that it takes longer and uses more memory when pages that used to be dropped are rendered.

Tests should pin down the sheet choice around the limit: a page that ends exactly on row 1048576 stays, and one row more opens a second sheet. They should also check that the second sheet starts at row 1 with only its own columns, that both sheets have widths, that pages after an oversized page are present, and that a short multi-page report still yields one sheet. Filling a million rows is slow, so pages with many thin areas, or a sheet filled with rows directly beforehand, are the practical way to get there.

@@ -4,7 +4,8 @@
  * binds areas to ranges, a tree traversal renders the content and the collected styles are
  * applied. In PagePerSheet mode every page gets its own sheet and column grid. Otherwise one sheet
  * and one growing set of column boundaries are shared by all pages, and rows of each page are
- * stacked below the earlier ones. Delayed values are flushed only after all pages are done, and
+ * stacked below the earlier ones; a page whose rows no longer fit starts a further sheet with a
+ * column grid of its own. Delayed values are flushed only after all pages are done, and
  * then the workbook is serialized to the stream.
  */
 using System;
@@ -33,19 +34,23 @@
 		public static PageArea PageProcessing(ExcelWorksheet sheet, ILayoutPage layoutPage, WorksheetDataContext worksheetContext,
 			CellBoundaries sheetColBoundaries)
 		{
-			return PageProcessing(_ => sheet, layoutPage, worksheetContext, sheetColBoundaries);
-		}
-
-		static PageArea PageProcessing(Func<string, ExcelWorksheet> getOrCreateSheet, ILayoutPage layoutPage,
-			WorksheetDataContext worksheetContext, CellBoundaries sheetColBoundaries)
+			return PageProcessing((_, __) => new SheetGrid(sheet, sheetColBoundaries), layoutPage, worksheetContext);
+		}
+
+		static PageArea PageProcessing(Func<string, int, SheetGrid> getGrid, ILayoutPage layoutPage,
+			WorksheetDataContext worksheetContext)
 		{
 			var pageAreas = WorksheetDataBuilder
 				.GetExcelAreas(worksheetContext, layoutPage);
 
-			// Must run before any use of the sheet, because Export's factory is what assigns its
-			// captured sheet variable.
-			var sheet = getOrCreateSheet(worksheetContext.PageName);
-			sheet = SetupMirroring(sheet, worksheetContext);
+			// The choice of the sheet depends on how many rows the page needs, so the row
+			// boundaries are collected before the sheet is requested.
+			var pageRowBoundaries = new CellBoundaries(pageAreas, a => new[] { a.Top, a.Bottom });
+			var rowCount = pageRowBoundaries.BuildMap(1).BuildSpans().Count();
+
+			var grid = getGrid(worksheetContext.PageName, rowCount);
+			var sheet = SetupMirroring(grid.Sheet, worksheetContext);
+			var sheetColBoundaries = grid.ColBoundaries;
 
 			#region Add Columns if new Boundaries found
 
@@ -67,8 +72,6 @@
 
 			#region Add Rows if new Boundaries found
 
-			var pageRowBoundaries = new CellBoundaries(pageAreas, a => new[] { a.Top, a.Bottom });
-
 			// The row map starts at sheet.LastRow + 1, which places this page's rows after any
 			// rows that earlier pages put on the same sheet.
 			var rowBoundaries = pageRowBoundaries.BuildMap(sheet.LastRow + 1);
@@ -76,7 +79,8 @@
 			{
 				sheet.AddRow(new ExcelRow(ExcelWorkbook.GetRowHeight(span)));
 				// Once the sheet reports vertical overflow, no more rows are added for the
-				// remaining spans.
+				// remaining spans. This cuts a page that is taller than a whole sheet, or one
+				// that does not fit on a sheet owned by the caller.
 				if (sheet.VerticalOverflow)
 				{
 					break;
@@ -99,9 +103,9 @@
 		}
 
 		/// <summary>
-		/// The sheet and sheetColBoundaries locals are shared with the getOrCreateSheet closure and
-		/// persist across loop iterations, which is what lets every page after the first reuse them
-		/// in single-sheet mode.
+		/// The sheet sequence keeps the current sheet and its column boundaries across loop
+		/// iterations, which is what lets pages share them in single-sheet mode until the sheet
+		/// runs out of rows.
 		/// </summary>
 		public static void Export(ExcelRenderingContext excelRenderingContext,
 			IEnumerable<ILayoutPage> lPages, EvalSettings evalSettings, Stream stream, Action<Stream, Stream, string> encryptionTool)
@@ -115,38 +119,19 @@
 			// With toggles enabled, the row summary is not placed below the detail rows.
 			var rowSummaryBelow = !exportSettings.EnableToggles;
 
-			ExcelWorksheet sheet = null;
-			CellBoundaries sheetColBoundaries = null;
-
-			var firstLayoutPage = true;
-
-			ExcelWorksheet getOrCreateSheet(string preferredSheetName)
-			{
-				// A new sheet is created for each page in PagePerSheet mode, and only for the
-				// first page otherwise; firstLayoutPage is still true here because it is cleared
-				// at the end of the loop body.
-				if ((exportSettings.SheetMode == SheetMode.PagePerSheet) || firstLayoutPage)
-				{
-					sheet = new ExcelWorksheet(workbook, exportSettings.PageSettings, rowSummaryBelow,
-						preferredSheetName, excelRenderingContext.ReportPaperSize);
-				}
-
-				return sheet;
-			}
+			ExcelWorksheet createSheet(string preferredSheetName)
+			{
+				return new ExcelWorksheet(workbook, exportSettings.PageSettings, rowSummaryBelow,
+					preferredSheetName, excelRenderingContext.ReportPaperSize);
+			}
+
+			var sheets = new SheetSequence(createSheet, exportSettings.SheetMode == SheetMode.PagePerSheet);
 
 			foreach (var lPage in lPages)
 			{
-				if ((exportSettings.SheetMode == SheetMode.PagePerSheet) || firstLayoutPage)
-				{
-					// Column boundaries restart at 0 for each new sheet, but accumulate across
-					// pages on a shared sheet.
-					sheetColBoundaries = new CellBoundaries(0f);
-				}
-
-				var pageArea = PageProcessing(getOrCreateSheet,
-					lPage, worksheetCtx, sheetColBoundaries);
-
-				AreaMapper.CalculateRenderingArea(pageArea, sheet, evalSettings.EvaluationMessage);
+				var pageArea = PageProcessing(sheets.GetGrid, lPage, worksheetCtx);
+
+				AreaMapper.CalculateRenderingArea(pageArea, sheets.Current.Sheet, evalSettings.EvaluationMessage);
 
 				var renderingContext = new SheetRenderingContext();
 				var traversal = new LayoutTreeTraversal(
@@ -174,24 +159,10 @@
 						WorksheetDataBuilder.TwipsPerPixelY);
 					worksheetCtx.PageName = "";
 				}
-
-				// Column widths come from the accumulated boundaries, so on a shared sheet they
-				// are set once, on the last page, when all columns are known.
-				if ((exportSettings.SheetMode == SheetMode.PagePerSheet) || lPage.IsLastInDocument)
-				{
-					var columnWidths = pageArea.SheetColBoundariesMap.BuildSpans()
-						.Select(ExcelWorkbook.GetColWidth);
-
-					sheet.SetColumnsWidth(columnWidths);
-				}
-
-				// In single-sheet mode an overflowing sheet ends the export; any pages left over
-				// are not rendered.
-				if (!(exportSettings.SheetMode == SheetMode.PagePerSheet) && sheet.VerticalOverflow)
-					break;
-
-				firstLayoutPage = false;
-			}
+			}
+
+			// Earlier sheets were completed when the sequence moved on; this one is the last.
+			sheets.CompleteCurrent();
 
 			excelRenderingContext.FlushDelayed();
 
@@ -207,5 +178,73 @@
 			};
 			excelOpenXml.Export(workbook, stream, encryptionTool);
 		}
+
+		/// <summary>
+		/// A worksheet together with the column boundaries its columns are built from.
+		/// </summary>
+		sealed class SheetGrid
+		{
+			// The number of rows in an xlsx worksheet.
+			const int MaxRows = 1048576;
+
+			public SheetGrid(ExcelWorksheet sheet, CellBoundaries colBoundaries)
+			{
+				Sheet = sheet;
+				ColBoundaries = colBoundaries;
+			}
+
+			public ExcelWorksheet Sheet { get; }
+
+			public CellBoundaries ColBoundaries { get; }
+
+			public bool HasRoomFor(int rowCount)
+			{
+				return !Sheet.VerticalOverflow && Sheet.LastRow + rowCount <= MaxRows;
+			}
+		}
+
+		/// <summary>
+		/// Hands out the sheet for each page and completes a sheet when moving on to the next one.
+		/// </summary>
+		sealed class SheetSequence
+		{
+			readonly Func<string, ExcelWorksheet> _createSheet;
+			readonly bool _pagePerSheet;
+
+			public SheetSequence(Func<string, ExcelWorksheet> createSheet, bool pagePerSheet)
+			{
+				_createSheet = createSheet;
+				_pagePerSheet = pagePerSheet;
+			}
+
+			public SheetGrid Current { get; private set; }
+
+			public SheetGrid GetGrid(string preferredSheetName, int rowCount)
+			{
+				if (Current == null || _pagePerSheet || !Current.HasRoomFor(rowCount))
+				{
+					CompleteCurrent();
+					// Column boundaries restart at 0 for each new sheet, but accumulate across
+					// pages on a shared sheet.
+					Current = new SheetGrid(_createSheet(preferredSheetName), new CellBoundaries(0f));
+				}
+
+				return Current;
+			}
+
+			/// <summary>
+			/// Sets the column widths, which are known only after the last page of the sheet.
+			/// </summary>
+			public void CompleteCurrent()
+			{
+				if (Current == null)
+					return;
+
+				var columnWidths = Current.ColBoundaries.BuildMap(1).BuildSpans()
+					.Select(ExcelWorkbook.GetColWidth);
+
+				Current.Sheet.SetColumnsWidth(columnWidths);
+			}
+		}
 	}
 }
